The platform bridge offers five optional actions (offline login, real-name auth, user center, switch user and the quit dialog). Each is guarded by a Has query, and the pairing exists only in a doc comment. Game code has to repeat the "check, then call" step by hand for each one. Nothing stops it from checking one query and calling a different action, and there is no single way to ask which optional actions the current platform supports, for example to build a menu. I want these capabilities to be named, checked and run as a unit, without changing the bridge contract that existing implementations fulfil.

ISolvoRio exposes five Has queries next to five actions: HasOfflineLogin with OfflineLogin, HasRealNameAuth with RealNameAuth, HasUserCenter with UserCenter, HasSwitchUser with SwitchUser, and HasQuitDialog with QuitGameBtn. The summary above HasOfflineLogin lists these pairs, but the type system does not know about them. The pairing is not even uniform, because the quit action is called QuitGameBtn while its query is HasQuitDialog. Every caller that wants to offer one of these actions writes its own check and call. Any caller that wants to know the full set of optional capabilities has to call five methods and collect the answers itself.

The obvious fix would be to add members to ISolvoRio, such as a generic capability query. I do not want that. SolvoRio is a MonoBehaviour singleton that implements ISolvoRio and ISolvoRioExtend directly. Any new interface member would force a change there, and in any other platform implementation, before the program compiles again. Default interface methods would avoid that, but they depend on a newer language version than a Unity project like this probably targets. So I keep the interface exactly as it is and build on top of it.

The plan has two parts. The first is a new enum, SolvoRioFeature, with one value for each guarded capability: OfflineLogin, RealNameAuth, UserCenter, SwitchUser, QuitDialog. It sits in the same namespace right after SolvoRioType, so everything a game needs to talk to the bridge is in one place. The second is a static class, SolvoRioFeatureExtensions, with extension methods on ISolvoRio. Callers can then write SolvoRio.Instance.HasFeature(SolvoRioFeature.UserCenter) without touching the implementation.

The extension class has four methods. HasFeature maps a feature to its Has query. RunFeature maps a feature to its action and calls it unconditionally, because some callers have already checked. RunFeatureIfAvailable does the check and the call together and returns whether the action ran. GetAvailableFeatures walks every SolvoRioFeature value through HasFeature and returns the supported ones in a List, in enum order. Both HasFeature and RunFeature use a plain switch statement with explicit cases. That keeps the mapping readable in one place, and it is the only spot where the QuitDialog/QuitGameBtn naming mismatch needs to be handled.

Enum.GetValues and ArgumentOutOfRangeException come from System, so the file needs that import next to System.Collections.Generic. List already comes from the existing import.

I leave ScanCodeLogin out of the enum on purpose. It has no Has query, so there is nothing honest for HasFeature to return for it. I also keep SolvoRioFeature separate from SolvoRioType. SolvoRioType holds the numeric result codes the platform reports, such as ZTGAME_LOGIN = 1 and ZTGAME_QUIT = 4, and LoginExtend passes them through as ints. Mixing capability names into that enum would suggest they are platform codes too, and those values are a protocol I must not disturb. The new enum is purely game-side, so its implicit values carry no meaning beyond the switch.

Edge cases. A value outside the defined set, such as (SolvoRioFeature)7 from a careless cast, should not be silently ignored. HasFeature and RunFeature both throw ArgumentOutOfRangeException naming the feature parameter, so a bad value fails loudly. RunFeatureIfAvailable goes through HasFeature first, so it throws the same way. GetAvailableFeatures only ever passes defined values, so it never throws on its own. Calling the extensions on a null ISolvoRio ends in the normal NullReferenceException from the first interface call. I add no special guard, because the existing direct calls behave the same way.

A concrete case: a platform where HasUserCenter returns true and HasSwitchUser returns false. Today, calling SwitchUser() directly is not refused by the interface. Whether anything useful happens depends entirely on the implementation, and callers must remember to check HasSwitchUser first. With the new methods, RunFeatureIfAvailable(SolvoRioFeature.SwitchUser) calls HasSwitchUser, gets false, returns false and never reaches SwitchUser. RunFeatureIfAvailable(SolvoRioFeature.UserCenter) calls HasUserCenter, gets true, calls UserCenter and returns true. If the other three queries also return false on that platform, GetAvailableFeatures returns a list holding only UserCenter.

Several comments need updating so they stay true. The file header says several actions come with a matching Has query; I extend it to say the SolvoRioFeature extensions check and run those pairs by value. The summary on ISolvoRio gains a sentence pointing to SolvoRioFeature for optional capabilities. The summary that lists the Has/action pairs gets a line saying the same pairs are available as feature values through HasFeature and RunFeature. The new enum and class get their own summaries in the file's /// style, and the code uses the same four-space indentation and brace placement as the rest of the file.

Nothing that callers use today changes. Every member of ISolvoRio and ISolvoRioExtend keeps its signature, SolvoRioType keeps its explicit values, and SolvoRio needs no new members. Its public Has methods and the explicit ISolvoRioExtend implementations still compile as they are. The extension method names do not collide with anything ISolvoRio declares.

Tests should use a stub ISolvoRio that records calls and returns configurable answers. HasFeature should return each query's result for its matching feature. RunFeature should call exactly the paired action, QuitGameBtn in particular for QuitDialog. RunFeatureIfAvailable should call no action when the query is false and return false, and should call the action once when it is true. GetAvailableFeatures should list only the supported values, in enum order. An undefined feature value passed to HasFeature or RunFeature should throw ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Defines the platform bridge the game calls for login, payment, account, sharing and analytics
  * reporting, plus the numeric codes that identify each kind of platform result. ISolvoRio inherits
  * ISolvoRioExtend, so a single implementation must supply both member sets. Several actions come
- * with a matching Has query that reports whether the platform offers them.
+ * with a matching Has query that reports whether the platform offers them. The SolvoRioFeature
+ * extensions check and run those pairs by value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolvoRio.Parent
@@ -33,8 +35,23 @@
     }
 
     /// <summary>
+    /// Optional platform capabilities that ISolvoRio reports through a Has query. Each value names
+    /// one query and the action it guards; see SolvoRioFeatureExtensions. These values are local to
+    /// the game and are not platform result codes.
+    /// </summary>
+    public enum SolvoRioFeature
+    {
+        OfflineLogin,
+        RealNameAuth,
+        UserCenter,
+        SwitchUser,
+        QuitDialog,
+    }
+
+    /// <summary>
     /// Platform bridge for login, payment, account and reporting calls; the extended calls are
-    /// inherited from ISolvoRioExtend.
+    /// inherited from ISolvoRioExtend. Optional capabilities can also be checked and run by
+    /// SolvoRioFeature value.
     /// </summary>
     public interface ISolvoRio : ISolvoRioExtend
     {
@@ -48,7 +65,8 @@
         /// <summary>
         /// Each Has query pairs with an action: HasOfflineLogin with OfflineLogin, HasRealNameAuth
         /// with RealNameAuth, HasUserCenter with UserCenter, HasSwitchUser with SwitchUser and
-        /// HasQuitDialog with QuitGameBtn.
+        /// HasQuitDialog with QuitGameBtn. The same pairs are exposed as SolvoRioFeature values, so
+        /// HasFeature and RunFeature keep a query and its action together.
         /// </summary>
         bool HasOfflineLogin();
         void OfflineLogin();
@@ -99,4 +117,82 @@
         void OpenBaseWeb(string url);
         void BindLocalNotification(Dictionary<string, string> maps);
     }
+
+    /// <summary>
+    /// Checks and runs SolvoRioFeature capabilities so that a Has query and its action always match.
+    /// </summary>
+    public static class SolvoRioFeatureExtensions
+    {
+        public static bool HasFeature(this ISolvoRio solvoRio, SolvoRioFeature feature)
+        {
+            switch (feature)
+            {
+                case SolvoRioFeature.OfflineLogin:
+                    return solvoRio.HasOfflineLogin();
+                case SolvoRioFeature.RealNameAuth:
+                    return solvoRio.HasRealNameAuth();
+                case SolvoRioFeature.UserCenter:
+                    return solvoRio.HasUserCenter();
+                case SolvoRioFeature.SwitchUser:
+                    return solvoRio.HasSwitchUser();
+                case SolvoRioFeature.QuitDialog:
+                    return solvoRio.HasQuitDialog();
+                default:
+                    throw new ArgumentOutOfRangeException("feature");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action paired with feature without consulting its Has query.
+        /// </summary>
+        public static void RunFeature(this ISolvoRio solvoRio, SolvoRioFeature feature)
+        {
+            switch (feature)
+            {
+                case SolvoRioFeature.OfflineLogin:
+                    solvoRio.OfflineLogin();
+                    break;
+                case SolvoRioFeature.RealNameAuth:
+                    solvoRio.RealNameAuth();
+                    break;
+                case SolvoRioFeature.UserCenter:
+                    solvoRio.UserCenter();
+                    break;
+                case SolvoRioFeature.SwitchUser:
+                    solvoRio.SwitchUser();
+                    break;
+                case SolvoRioFeature.QuitDialog:
+                    solvoRio.QuitGameBtn();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("feature");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action only when its Has query returns true, and reports whether it ran.
+        /// </summary>
+        public static bool RunFeatureIfAvailable(this ISolvoRio solvoRio, SolvoRioFeature feature)
+        {
+            if (!solvoRio.HasFeature(feature))
+            {
+                return false;
+            }
+            solvoRio.RunFeature(feature);
+            return true;
+        }
+
+        public static List<SolvoRioFeature> GetAvailableFeatures(this ISolvoRio solvoRio)
+        {
+            List<SolvoRioFeature> features = new List<SolvoRioFeature>();
+            foreach (SolvoRioFeature feature in Enum.GetValues(typeof(SolvoRioFeature)))
+            {
+                if (solvoRio.HasFeature(feature))
+                {
+                    features.Add(feature);
+                }
+            }
+            return features;
+        }
+    }
 }
